While saving keeps failing, the automatic save puts up its error dialog again as soon as two minutes have passed and the main form has focus. During a long outage the user dismisses the same message over and over and can hardly work. Please make repeated warnings within one run of failures come less and less often, up to a limit of half an hour, so the user is still reminded. Once an automatic save pass ends without a fault, warnings should return to the present two-minute limit. The first warning must not come later than it does today.

After an automatic save, the code looks at IsSaveFaulted and at the severity of the save task's error. For an ApplicationPopup failure it shows the dialog when the main form contains focus and at least two minutes have passed since _lastSaveWarningMessage. That limit is a literal in the condition, so it is the same for the first warning and for the twentieth. Nothing in the decision knows that the user has already been told several times about a failure that has not gone away.

The cost shows with a simple timeline. Suppose a pass fails every minute, the form keeps focus, and the first dialog appears at 10:00. Under the present condition the next ones appear at 10:02, 10:04 and so on, which makes sixteen dialogs by 10:30, counting the first. If the required pause doubles after each dialog, starting from two minutes and ending at thirty, the same failures give dialogs at 10:00, 10:04, 10:12 and 10:28, then at 10:58 and every half hour after that. The step from sixteen would give thirty-two, so the cap takes effect there.

The simplest alternative is to replace the two with a larger fixed number. That would also delay the warning for a fresh problem that starts shortly after an earlier one was solved, which is the case where the user most needs to hear about it. Showing only one dialog per run of failures is the other extreme: someone who clicks it away and carries on for hours would get no reminder that the work is not being saved. A growing pause with an upper limit keeps the early warning and the reminder, and needs just one extra piece of state beside the existing timestamp.

The pause has to shrink again, and the natural signal is already in this branch: when IsSaveFaulted is false at the end of the pass, the run of failures is over and the pause goes back to two minutes. I leave _lastSaveWarningMessage alone at that point. If a dialog appeared at 10:28, a pass ends cleanly at 10:29 and another popup-level failure follows at 10:29:30, the user still sees nothing until two minutes after 10:28, exactly as the present limit demands. A failure below popup level is neither a recovery nor a warning, so it leaves the pause as it is. The same holds for a faulted state with no save task or no error information, which the null-conditional access already keeps away from the dialog.

The pause must grow only when a dialog is really shown. A failure while the form lacks focus, or one that comes too early, must not count, otherwise a user who was in another program would return to a long silence without having seen anything. The present code stores the timestamp before it opens the dialog, and I keep that order for both values. The dialog probably blocks while it is open, and another pass could run in the meantime; it should then already find the new time and the longer pause.

The state belongs to the shell instance, because each shell is constructed for one project, and trouble with one project should not quieten warnings about another. I use whole minutes with constants for the start and the maximum, which fits the existing TotalMinutes comparison and makes the instance initializer independent of any static initialization order. The value lives in memory only, so a new shell starts at two minutes. The example in the comment speaks of two minutes as a fixed rule and has to be reworded, and the summary at the top should mention the growing pause.

A test should pin down the sequence of required pauses, 2, 4, 8, 16, 30 and 30 again, the return to 2 after a pass without a fault, and the unchanged pause when focus is missing or the severity is lower. Since the code reads DateTime.Now directly, such a test has to set the timestamp field back rather than wait. PerformAutomaticSave keeps its signature, so its callers need no change.

@@ -2,7 +2,8 @@
  * Runs one automatic save pass while the application, project and main form are still alive. It
  * stores the active reference id in the user settings, then either refreshes the cloud project
  * info when another user blocks saving, or saves the project and shows a rate-limited dialog on
- * popup-level failures.
+ * popup-level failures. While the failures go on, the pause between two dialogs doubles up to a
+ * maximum; a pass that ends without a save fault sets it back to its initial length.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public sealed partial class ProjectShell : IDisposable
     {
+        #region Fields
+
+        // Pause between two save warnings, in minutes.
+        const int InitialSaveWarningPause = 2;
+        const int MaximumSaveWarningPause = 30;
+
+        // Minutes that must have passed since the last warning before the next one may be shown.
+        int _saveWarningPause = InitialSaveWarningPause;
+
+        #endregion Fields
+
         #region Methods
 
         public async void PerformAutomaticSave()
@@ -43,13 +55,20 @@
 
                     // Falls beim Speichern ein Fehler auftrat, dann zeigen wir diesen im Interface an.
                     var saveTask = this._project.SaveTask;
-                    if (this._project.IsSaveFaulted && saveTask?.ErrorInfo?.SeverityLevel == BackgroundTaskErrorInfo.BackgroundTaskErrorSeverityLevel.ApplicationPopup)
+                    if (!this._project.IsSaveFaulted)
                     {
-                        // Example: a failure 90 seconds after the last dialog shows nothing; two
-                        // minutes must pass and the main form must have focus.
-                        if (this._primaryMainForm.ContainsFocus && (DateTime.Now - this._lastSaveWarningMessage).TotalMinutes >= 2)
+                        // The run of failures is over, so a new one is reported promptly again.
+                        this._saveWarningPause = InitialSaveWarningPause;
+                    }
+                    else if (saveTask?.ErrorInfo?.SeverityLevel == BackgroundTaskErrorInfo.BackgroundTaskErrorSeverityLevel.ApplicationPopup)
+                    {
+                        // Example: after the first dialog of a run of failures, a failure three
+                        // minutes later shows nothing; four minutes must pass, then eight, and
+                        // the main form must have focus.
+                        if (this._primaryMainForm.ContainsFocus && (DateTime.Now - this._lastSaveWarningMessage).TotalMinutes >= this._saveWarningPause)
                         {
-                            this._lastSaveWarningMessage = DateTime.Now;
+                            // Before the dialog opens, so that a pass running meanwhile sees it.
+                            this.RegisterSaveWarning();
 
                             Program.ShowBackgroundTaskErrorDialog(saveTask);
                         }
@@ -58,6 +77,14 @@
             }
         }
 
+        // Remembers the time of a warning and doubles the pause before the next one, up to the
+        // maximum. Call it only when the dialog is really shown.
+        void RegisterSaveWarning()
+        {
+            this._lastSaveWarningMessage = DateTime.Now;
+            this._saveWarningPause = Math.Min(this._saveWarningPause * 2, MaximumSaveWarningPause);
+        }
+
         #endregion Methods
     }
 }
